The screens for adding a Calendar to an Application Role Type, and the reverse, tell the user to find an existing record "or create a new one...", but offer only a picker. Someone who finds nothing suitable has to abandon the form and go elsewhere. Every form that adds a link, including the one not opened from either side, should offer to create the missing record in its own window next to its picker. The create actions should carry the add-new icon instead of the edit one. The edit form must not gain these buttons.

The two side-specific new forms make a promise they do not keep. NewForApplicationRoleTypeForm wraps its picker in a fieldset labelled "Find an existing Calendar or create a new one...", and the only item in that fieldset is the CalendarID picker. NewForCalendarForm does the same for ApplicationRoleTypeID. A user who reads the label looks for a way to create the record and finds none.

The odd part is that the actions already exist. NewCalendarForApplicationRoleType is a view link to CalendarView with the command NEW, and NewApplicationRoleTypeForCalendar is the same for ApplicationRoleTypeView. Both launch in a window and ignore every context parameter through the "*" entry. Neither new form refers to them, so the need is mostly to connect what is there to the place where the label already talks about it.

I want a button inside the fieldset, directly after the picker. Another option is a toolbar item, but the label that mentions creating a record sits on the fieldset, and a toolbar entry next to the save items would be easy to misread as another way of saving the link. FieldConfiguration.Button takes a property name and this view already relies on it for its links, so no new kind of control is needed.

The launch mode suits this use. Because the link opens a separate window, the half-filled link form should stay where it is while the Calendar is being entered. Because parameters are ignored, the role type that the link form was opened from is not pushed into the blank Calendar. I therefore leave Command, Launch and IgnoreParameters alone on both links.

The label on those links does need a small correction. Both use "tw-icon-edit", the icon of an edit action, on a caption that says "Create New". That matters more once they appear as buttons on a form, so both move to "tw-icon-addnew", the icon this view already gives its new-record states. The captions stay. If some other screen shows either link, it picks up the new icon too, which is a visible but harmless difference.

The shared new form is the third place. NewFormFields returns two plain Auto fields, CalendarID and ApplicationRoleTypeID, and a person who adds a link from there is in the same position, only with two records that may be missing. I put the matching button after each picker, giving the order CalendarID, its create button, ApplicationRoleTypeID, its create button. I keep the list flat and do not nest the pickers in fieldsets, because the other forms take the pickers out of this list by property name, and nesting could hide them from that.

That choice has a cost: whatever starts from the shared list now inherits two buttons. The side-specific forms start from RunAdjustment(NewForm), which probably builds its items from NewFormFields. If I only added the button to the fieldset, the Calendar-adding form would show one create button inside the fieldset, a second one loose, and a role type button that makes no sense there. So each of those forms first drops both inherited buttons and then gets back the one it needs through the fieldset.

The order of those steps is deliberate. The removal runs before ReplaceBy puts the fieldset in place. Whether RemoveBy looks inside nested items is not something I want to depend on, and with the removal first the answer does not matter, since the fieldset's own button does not exist yet at that point.

The edit form is the other consumer. It already removes ApplicationRoleTypeID and CalendarID so that an existing link's pair cannot be changed. A create button without a picker beside it would lead nowhere, so both buttons are removed there as well. The form may have started from an overridden item list that never held them, but the existing removals face the same situation with the two keys, so RemoveBy probably tolerates a missing name.

Take the form that adds a Calendar to a role type. Today the shared list is CalendarID, ApplicationRoleTypeID; the role type goes, the template goes in at index 0, and the picker is replaced, leaving the template and a fieldset holding only CalendarID. With the change the shared list has four entries; dropping ApplicationRoleTypeID and the two buttons leaves CalendarID, and the result is the template and a fieldset holding CalendarID followed by NewCalendarForApplicationRoleType. On the Calendar side the fieldset ends up with ApplicationRoleTypeID followed by NewApplicationRoleTypeForCalendar.

The two fieldsets differ only in record name, picker and create action, and each would otherwise need the same addition. I build them in one protected method, GetFindOrCreateFieldset, which takes those three values. The label is formatted from the record name, so passing "Calendar" yields exactly "Find an existing Calendar or create a new one..." and passing "Application Role Type" yields the other existing text. The Anchor95 size of the picker and the vertical layout carry over. The button names go through nameof, so renaming a link breaks the build and not the screen.

Keyboard behaviour should hold. The picker precedes the button in the fieldset, so a search for the first focusable field ought to reach the picker first. The comment that follows the fieldset on the Calendar-adding form says Enter runs SaveNewAndNew so several Calendars can be added in a row, and nothing here touches that. What I still have to check is whether the picker finds a record created a moment ago without the form being reopened; that rests on how the picklist loads its data.

Compatibility is mostly about names. The model class returns this view's type as its FinderType, and the class, its public members and the command strings all keep their names. The only addition is a protected method. Any adjustment elsewhere that addresses the shared new form's items by position and not by name would see shifted positions, so that deserves a quick search.

A test should read the four layouts and compare property names. The shared list should give the four entries in order. Each side-specific form should hold exactly one create button, the right one, inside the fieldset and after the picker, with the label text as it is today. The edit form should contain neither create button nor either foreign key. A last check on the two links should confirm the add-new icon together with the NEW command and the "*" entry, since a blank form that inherits the caller's context would be a quiet mistake.

@@ -5,7 +5,8 @@
  * ForCalendar group does the same for Application Role Types on one Calendar. Each group pairs a
  * state with a layout through matching command strings, and derives from the base Grid, GridForm,
  * New, NewForm and Delete configurations through RunAdjustment before changing them. The shared
- * edit and new forms at the end supply the field lists that both groups start from.
+ * edit and new forms at the end supply the field lists that both groups start from. Every new form
+ * pairs its pickers with a button that opens a blank record of the picked kind in a window.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// The role type is given by context, so its ID field is removed. Only the Calendar picker
-		/// is left, wrapped in a labelled vertical fieldset under the template header.
+		/// The role type is given by context, so its ID field is removed. The Calendar picker is
+		/// left, wrapped in a labelled vertical fieldset under the template header, together with
+		/// a button that opens a blank Calendar.
 		/// </summary>
 		public virtual LayoutConfiguration NewForApplicationRoleTypeForm
 		{
@@ -237,15 +239,17 @@
 				ParameterMap pm = new ParameterMap("Title", "CalendarTitle");
 				result.LayoutCommand = "NEWFORAPPLICATIONROLETYPEFORM";
 				result.Items.RemoveBy("ApplicationRoleTypeID");
+				// The shared new form carries the create buttons of both sides. Both are dropped
+				// before the fieldset goes in, and the fieldset brings its own Calendar button.
+				result.Items.RemoveBy(nameof(NewCalendarForApplicationRoleType));
+				result.Items.RemoveBy(nameof(NewApplicationRoleTypeForCalendar));
 				result.Label.Text = "Add Calendar to Application Role Type";
 				result.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForApplicationRoleTypeTemplate)));
 
-				result.Items.ReplaceBy(x => x.PropertyName == "CalendarID", new FieldSetConfiguration
-											{
-												Label = LabelConfiguration.TextOnly("Find an existing Calendar or create a new one..."),
-												Layout = FieldSetLayout.Vertical,
-												Items = new List<LayoutFieldConfiguration>{
-													FieldConfiguration.Auto("CalendarID").WithSize(SizeConfiguration.Anchor95)}});
+				result.Items.ReplaceBy(x => x.PropertyName == "CalendarID", GetFindOrCreateFieldset(
+											"Calendar",
+											"CalendarID",
+											nameof(NewCalendarForApplicationRoleType)));
 								 
 				// Enter runs SaveNewAndNew, so the user can add several Calendars one after
 				// another without leaving the form.
@@ -294,7 +298,9 @@
 				ViewLinkConfiguration result = new ViewLinkConfiguration();
 				result.ViewName = typeof(CalendarView);
 				result.Command = "NEW";
-				result.Label = LabelConfiguration.TextAndIcon("Create New Calendar", "tw-icon-edit");
+				// Shown as a button beside the Calendar picker on the new forms, so it carries the
+				// add-new icon and not the one of the edit links.
+				result.Label = LabelConfiguration.TextAndIcon("Create New Calendar", "tw-icon-addnew");
 				result.Launch = LaunchConfiguration.Window;
 				result.IgnoreParameters = new List<string> {"*"};
 				return result;
@@ -380,7 +386,8 @@
 
 				/// <summary>
 				/// Mirror of NewForApplicationRoleTypeForm: the Calendar comes from context, so
-				/// CalendarID is removed and only the role type picker is left.
+				/// CalendarID is removed and the role type picker is left, together with a button
+				/// that opens a blank Application Role Type.
 				/// </summary>
 				public virtual LayoutConfiguration NewForCalendarForm
 				{
@@ -389,15 +396,17 @@
 						ParameterMap pm = new ParameterMap("Title", "ApplicationRoleTypeTitle");
 						result.LayoutCommand = "NEWFORCALENDARFORM";
 						result.Items.RemoveBy("CalendarID");
+						// Both inherited create buttons are dropped before the fieldset goes in,
+						// and the fieldset brings its own role type button.
+						result.Items.RemoveBy(nameof(NewCalendarForApplicationRoleType));
+						result.Items.RemoveBy(nameof(NewApplicationRoleTypeForCalendar));
 						result.Label.Text = "Add Application Role Type to Calendar";
 						result.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForCalendarTemplate)));
 
-						result.Items.ReplaceBy(x => x.PropertyName == "ApplicationRoleTypeID", new FieldSetConfiguration
-														{
-															Label = LabelConfiguration.TextOnly("Find an existing Application Role Type or create a new one..."),
-															Layout = FieldSetLayout.Vertical,
-															Items = new List<LayoutFieldConfiguration>{
-																FieldConfiguration.Auto("ApplicationRoleTypeID").WithSize(SizeConfiguration.Anchor95)}});
+						result.Items.ReplaceBy(x => x.PropertyName == "ApplicationRoleTypeID", GetFindOrCreateFieldset(
+														"Application Role Type",
+														"ApplicationRoleTypeID",
+														nameof(NewApplicationRoleTypeForCalendar)));
 										 
 						result.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
 						result.TopToolbar.SetEnter("SaveNewAndNew");
@@ -444,7 +453,9 @@
 						ViewLinkConfiguration result = new ViewLinkConfiguration();
 						result.ViewName = typeof(ApplicationRoleTypeView);
 						result.Command = "NEW";
-						result.Label = LabelConfiguration.TextAndIcon("Create New Application Role Type", "tw-icon-edit");
+						// Shown as a button beside the role type picker on the new forms, so it
+						// carries the add-new icon and not the one of the edit links.
+						result.Label = LabelConfiguration.TextAndIcon("Create New Application Role Type", "tw-icon-addnew");
 						result.Launch = LaunchConfiguration.Window;
 						result.IgnoreParameters = new List<string> {"*"};
 						return result;
@@ -522,6 +533,9 @@
 				// the edit form; the key goes into the modifiable fieldset appended below.
 				result.RemoveBy("ApplicationRoleTypeID");
 				result.RemoveBy("CalendarID");
+				// The create buttons only make sense beside a picker, so they go with the keys.
+				result.RemoveBy(nameof(NewCalendarForApplicationRoleType));
+				result.RemoveBy(nameof(NewApplicationRoleTypeForCalendar));
 				result.Add(GetModifiableFieldset("CalendarJoinApplicationRoleTypeID"));
 				return result;
 			}
@@ -560,14 +574,39 @@
 		{
 			get
 			{
-				// Both foreign keys use Auto fields. The For* new forms remove one of them and the
-				// edit form removes both.
+				// Both foreign keys use Auto fields, each followed by the button that creates a
+				// record of that kind. The list stays flat because the For* new forms and the edit
+				// form take items out of it by property name: the For* new forms remove one key,
+				// the edit form removes both, and all of them remove the two buttons.
 				return new List<LayoutFieldConfiguration>()
 				{
 					FieldConfiguration.Auto("CalendarID"),
-FieldConfiguration.Auto("ApplicationRoleTypeID"),
+					FieldConfiguration.Button(nameof(NewCalendarForApplicationRoleType)),
+					FieldConfiguration.Auto("ApplicationRoleTypeID"),
+					FieldConfiguration.Button(nameof(NewApplicationRoleTypeForCalendar)),
 				};
 			}
+		}
+		/// <summary>
+		/// Fieldset for the For* new forms: the picker for one side of the link, followed by the
+		/// button that opens a blank record of that side. The picker comes first, so the user
+		/// looks for an existing record before creating another one.
+		/// </summary>
+		/// <param name="recordName">Name of the picked record as shown in the label.</param>
+		/// <param name="pickerPropertyName">Foreign key property that the picker fills.</param>
+		/// <param name="createPropertyName">View link property that opens the blank record.</param>
+		protected FieldSetConfiguration GetFindOrCreateFieldset(string recordName, string pickerPropertyName, string createPropertyName)
+		{
+			return new FieldSetConfiguration
+			{
+				Label = LabelConfiguration.TextOnly(string.Format("Find an existing {0} or create a new one...", recordName)),
+				Layout = FieldSetLayout.Vertical,
+				Items = new List<LayoutFieldConfiguration>
+				{
+					FieldConfiguration.Auto(pickerPropertyName).WithSize(SizeConfiguration.Anchor95),
+					FieldConfiguration.Button(createPropertyName),
+				}
+			};
 		}
 		public override string[] NewFormAdditionalDataFields
 		{
